When a serializer drives the XML builder wrongly, the failures give no hint of where the builder was. An extra CloseBranch, or a later call after the root is closed, fails with the bare empty-stack error. A bad element or attribute name fails with only the XML name error, not which branch it was being added to. Saving while branches are still open gives no warning at all. These errors should name the cause and the open element path, and unbalanced saves should leave a trace warning. The exception types and the XML that gets written must stay as they are.

The builder keeps a stack of XmlElement objects whose top is the current element. CreateChild pushes a new child, CloseBranch pops, and GetCurrentElement is a plain stack.Peek(). Every other operation (SetText, SetTextCData, CreateAttr, CreateChild itself) goes through GetCurrentElement. So once the stack is empty, any call fails inside Peek. An extra CloseBranch fails inside Pop. In both cases the caller gets the framework's generic empty-stack InvalidOperationException. Nothing in it says the builder caused it, or that a CloseBranch too many is the likely reason.

The many serializers that share this class make that worse. Each one does its own CreateChild/CloseBranch pairing, and the row and page serializers, for example, close branches in their own code paths. When one of them is off by one, the stack trace points into Stack<T> and the message carries no context. The other weak spot is names. CreateElement and CreateAttribute reject names that are not valid XML names with an XmlException. That message names the bad character but not the element the builder was working on, so in a large report it is hard to tell which serializer produced the name.

What I want is a short description of where the builder is, usable in messages. The stack already holds it: the chain of open elements from the builder's root down to the current one. A private helper can turn that into a slash path such as "/Theme/Style". Stack.ToArray returns the top first, so I walk the array from the end to get root-first order. When the stack is empty the helper returns a fixed "(no open branch)" text instead of an empty string, so a message never ends in nothing.

For the empty-stack cases I keep the exception type and change only the message. Callers that catch InvalidOperationException today, if any, still catch it. GetCurrentElement checks stack.Count first and throws an InvalidOperationException saying the root branch has already been closed by CloseBranch. CloseBranch checks the same and says it was called with no open branch left. Popping the root itself stays allowed. Some serializers probably close their outermost branch before saving, and SaveXmlTo uses the document field, not the stack, so that pattern has to keep working.

For names, I wrap the CreateElement call in CreateChild and the CreateAttribute call in CreateAttr in a try that catches only XmlException. It rethrows a new XmlException whose message names the element or attribute, the current path, and the original message, with the original kept as the inner exception. The type stays the same and the original detail is not lost. I do not catch broader exception types. Anything else those calls throw, such as the InvalidOperationException from an empty builder, already has its own message and passes through untouched. GetCurrentElement is called inside the try, but its exception is not an XmlException, so it is not re-wrapped.

SaveXmlTo is different. Saving with branches still open is not an error for the output, because every child was appended to the document when it was created. Throwing there would break callers that work today. A warning is the right level. If stack.Count is greater than one, meaning something beyond the starting element is still open, the method writes System.Diagnostics.Trace.TraceWarning with the file name and the open path, then saves exactly as before. A count of one (only the root open) or zero (root already closed) is normal and stays silent. Trace is standard library and only reaches whatever listeners the host configures, so the file contents cannot change.

I considered putting the same trace into every CreateChild and CloseBranch call, logging each push and pop. That would flood any listener during a large report serialization and tell little more than a good failure message does. Another option was to record the name passed to each CreateChild so CloseBranch could report which branch it closes. The element already carries its name, so the path helper covers that without new state.

Some comments become wrong and need fixing. The stack field's comment says the next Peek throws after the root is popped. That is still true in substance, but the throw now comes from an explicit check with a descriptive message, so I reword it. The new helper gets a summary saying it exists only for diagnostics. The FileMode.Create comment in SaveXmlTo stays true as is.

Two examples. Take a builder created with "Theme", then CreateChild("Style"), then CreateChild("a b"). Today that throws an XmlException about the space character in the name, and nothing more. With the change it throws an XmlException whose message begins "Cannot create child element 'a b' under /Theme/Style:", followed by that same original text, with the original as InnerException. Second, take a builder created with "DataProviders", followed by CloseBranch twice. Today the second call throws InvalidOperationException with the generic empty-stack text. With the change it throws InvalidOperationException saying CloseBranch was called with no open branch left, so the root is already closed.

For the XmlElement constructor the path starts at the element passed in, not at the document root. That is right, because the builder only knows its own subtree. Messages from serializers that receive a parent element will show paths relative to it, and I state this in the helper's comment. Qualified names come through XmlElement.Name, so a prefixed element shows with its prefix.

Tests should check that the XML written by SaveXmlTo is byte-for-byte the same as before for a balanced build and for one saved with a branch still open. They should check that the exception types for the extra CloseBranch, for a call after the root is closed, and for an invalid element or attribute name are unchanged, and that each message contains the expected path. A test with a trace listener attached can confirm the warning appears only when more than the root is open at save time.

Nothing else in the class changes. SetText, the decimal overload, SetTextCData, CreateChildText and CreateAttrNotEmpty keep their behaviour and reach the new messages only through GetCurrentElement, CreateChild and CreateAttr. The new usings are System.Diagnostics for Trace and System.Text for the StringBuilder in the path helper.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using Dorlalix.P5.Utils.Threading;
 using Dorlalix.P5.Utils.Strings;
@@ -17,8 +19,9 @@
 		private XmlDocument xmlDoc;
 		/// <summary>
 		/// The top of the stack is the current element; CreateChild pushes and CloseBranch pops, so
-		/// the calls must balance. Popping the root leaves the builder empty, and the next Peek
-		/// throws.
+		/// the calls must balance. Popping the root leaves the builder empty, and the next call that
+		/// needs the current element throws an InvalidOperationException explaining that the root
+		/// branch was already closed.
 		/// </summary>
 		private Stack<XmlElement> stack = new Stack<XmlElement>();
 
@@ -51,7 +54,30 @@
 		/// </summary>
 		public XmlElement GetCurrentElement()
 		{
+			if (stack.Count == 0)
+			{
+				throw new InvalidOperationException("XmlBuilder has no current element: the root branch has already been closed by CloseBranch.");
+			}
 			return stack.Peek();
+		}
+
+		/// <summary>
+		/// Describe the open branches from the builder's root to the current element, e.g. "/Theme/Style".
+		/// The path starts at the element the builder was created on. Used only for diagnostic messages.
+		/// </summary>
+		private String DescribeCurrentPath()
+		{
+			if (stack.Count == 0)
+			{
+				return "(no open branch)";
+			}
+			XmlElement[] open = stack.ToArray();
+			StringBuilder path = new StringBuilder();
+			for (int i = open.Length - 1; i >= 0; i--)
+			{
+				path.Append('/').Append(open[i].Name);
+			}
+			return path.ToString();
 		}
 
 		/// <summary>
@@ -87,7 +113,15 @@
 		/// <param name="name">Name element</param>
 		public void CreateChild(String name)
 		{
-			XmlElement e = GetCurrentElement().OwnerDocument.CreateElement(name);
+			XmlElement e;
+			try
+			{
+				e = GetCurrentElement().OwnerDocument.CreateElement(name);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("Cannot create child element '" + name + "' under " + DescribeCurrentPath() + ": " + ex.Message, ex);
+			}
 			GetCurrentElement().AppendChild(e);
 			// The new child becomes current, so later attributes and text go on it until
 			// CloseBranch.
@@ -115,7 +149,15 @@
 		{
 			// Attributes.Append replaces an existing attribute of the same name, so the last value
 			// written wins.
-			XmlAttribute att = GetCurrentElement().OwnerDocument.CreateAttribute(name);
+			XmlAttribute att;
+			try
+			{
+				att = GetCurrentElement().OwnerDocument.CreateAttribute(name);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("Cannot create attribute '" + name + "' on " + DescribeCurrentPath() + ": " + ex.Message, ex);
+			}
 			att.Value = value;
 			GetCurrentElement().Attributes.Append(att);
 		}
@@ -140,6 +182,10 @@
 		/// </summary>
 		public void CloseBranch()
 		{
+			if (stack.Count == 0)
+			{
+				throw new InvalidOperationException("CloseBranch called with no open branch left: every branch, including the root, has already been closed.");
+			}
 			stack.Pop();
 		}
 
@@ -149,6 +195,12 @@
 		/// <param name="fileName"></param>
 		public void SaveXmlTo(string fileName)
 		{
+			if (stack.Count > 1)
+			{
+				// Open branches do not change the output, since children are appended when created,
+				// but they usually mean a missing CloseBranch in the caller.
+				Trace.TraceWarning("XmlBuilder.SaveXmlTo('{0}') called with branches still open: {1}", fileName, DescribeCurrentPath());
+			}
 			// FileMode.Create truncates an existing file.
 			using (System.IO.FileStream fStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
 			{
